The action buttons over key objects in a scene (the Home exit and the doors to other maps) can only be used with the mouse. A player who moves around with the keyboard has to reach for the mouse every time they want to leave through a door or go home. Pressing a configurable key, E by default, should act on the button that is currently shown and closest to the player. It should do exactly what clicking that button does. Setting the key to none should turn this off. Mouse clicks and the rules for when each button appears stay as they are.

Today `Draw` walks the parallel `KeyObjects`, `Type` and `Where` arrays. For each live object it projects a point 1.5 units above the object to the screen, clamps it, and decides whether to show a button. A Home entry is shown only when `StartGame.Player1` is `AfterBattle` with HP above 0, and its click calls `Lobby.self.CurrentLocation.Stop()`. Any other entry is shown in that same after-battle state, or when the player is closer than 3 units on their own turn, and its click calls `Reload(Where[i], Type[i])`. The only way in is `GUI.Button`, which answers mouse clicks. No keyboard path exists, although the "within 3 units" rule shows these are meant to be used while walking around the map.

I want one key to fire the action of a visible button, chosen by distance to the player. When several doors are shown at once, the nearest is almost always the one the player means. After a battle, every entry becomes visible, including Home, which has no distance rule. Picking the nearest keeps the key predictable in that case too. Firing the first entry in array order would depend on how the scene was authored, and that is invisible to the player.

To do this cleanly I have to pull apart two things that are tangled together in the current branch. One is the visibility rule. The other is what a press does. The Home branch and the other branch each repeat the after-battle test and each contain their own `GUI.Button` call, differing only in texture and action. I move the visibility rule into a private `IsAvailable(int i)` and the action into a private `Activate(int i)`. Then a mouse click and a key press go through exactly the same code. `IsAvailable` keeps the original short-circuit order: the after-battle test comes first, so in that state `GetPlayer()` is not called for non-Home entries, just as now. The explanatory comment moves along with it. The loop then draws a single `GUI.Button` with texture 172 for Home and 171 for the rest, at the same `Rect(position.x - 50, position.y, 98, 98)`.

The key itself is a new public field, `ActionKey`, defaulting to `KeyCode.E`. Scenes built with `AddComponent<CurrentScene>()` pick the key up without further setup, and a scene can set `KeyCode.None` to opt out. I detect the press from `Event.current` inside `Draw`: a `KeyDown` whose `keyCode` matches. That is the natural choice, because `Draw` already runs inside an IMGUI pass, and polling `Input` there would fire once per GUI event instead of once per press. I still check `Event.current` for null. That costs nothing and keeps `Draw` safe if it is ever reached outside `OnGUI`.

During the loop I only record the nearest visible candidate, its index and distance, when the key event is present. The action happens after the loop. Acting mid-loop could stop or reload the location while later entries are still being evaluated, and two candidates could both fire. After the loop exactly one `Activate` runs, and I call `Event.current.Use()` first so other GUI code in the same pass does not also react to the key. Mouse clicks still act inside the loop, exactly where they do today. A click and a key press never arrive in the same event, so the two paths cannot both fire.

For the distance I use the same measure the visibility rule uses: the object's position against `Lobby.self.CurrentLocation.GetPlayer().GO.transform.position`. For a Home entry shown after a battle, this now calls `GetPlayer()` where the old Home branch did not. It is only called when the key is actually pressed. A player object probably exists whenever this scene is being drawn, since the non-Home rule already depends on it outside the after-battle state, but that is worth checking.

Here are two examples, using a scene with a Home entry and a `PlayersSpawn1` door whose `Where` is the next map. In the first, the player is `AfterBattle` with HP 5, 2 units from the door and 6 from Home. Both buttons are drawn now and after the change. Pressing E does nothing today. With the change, it calls `Reload` with the door's map and `PlayersSpawn1`, because 2 is less than 6. In the second, the player is not after a battle, is on their own turn, and stands 4 units from the door. The door is hidden because 4 is not below 3, and Home is hidden too. Nothing is a candidate, so E does nothing, same as today.

Some edge cases. A null `KeyObjects[i]` is skipped before any of this, as before. If the arrays have mismatched lengths, `Awake` only shows a dialog, and indexing behaves exactly as it does now. Holding the key produces repeated `KeyDown` events. Since the press usually reloads or stops the location, this scene probably goes away before a repeat matters. Callers are unaffected. The location still calls `Draw()` and `Stop()` with the same signatures, and the public arrays keep their names.

A test should check the following. With `ActionKey` set, a key-down event picks the nearest visible entry and calls the matching `Stop` or `Reload`. Hidden entries are never chosen, even when they are nearer. `KeyCode.None` leaves behaviour identical to mouse-only. The file header also gets a sentence about the key, so its summary of how presses reach the lobby's location stays true.

@@ -2,7 +2,8 @@
  * Draws on-screen action buttons over marked key objects in the scene and sends presses to the
  * lobby's current location. KeyObjects, Type and Where are parallel arrays read at the same index;
  * Awake publishes the instance through Self and shows an error dialog when their lengths differ.
- * Draw calls GUI.Button, so it has to run inside an IMGUI pass.
+ * Draw calls GUI.Button, so it has to run inside an IMGUI pass. Pressing ActionKey acts like a
+ * click on the visible button nearest to the player; KeyCode.None turns the key off.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public Transform[] KeyObjects;
     public SpecialHexCellParams.CellType[] Type;
     public string[] Where;
+    // Keyboard shortcut for the nearest visible action button; KeyCode.None disables it.
+    public KeyCode ActionKey = KeyCode.E;
 
     public void Stop()
     {
@@ -34,6 +37,11 @@
 
     public void Draw()
     {
+        var current = Event.current;
+        bool keyPressed = ActionKey != KeyCode.None && current != null &&
+            current.type == EventType.KeyDown && current.keyCode == ActionKey;
+        int nearest = -1;
+        float nearestDistance = float.MaxValue;
 
         for (int i = 0; i < KeyObjects.Length; i ++)
         {
@@ -61,29 +69,59 @@
                 {
                     position.x = 49;
                 }
-                // The Home button appears only after a battle with HP above 0, and pressing it
-                // stops the current location. Other buttons also appear when the player is within
-                // 3 units on their own turn, and they reload the location using Where and Type.
-                if (Type[i] == SpecialHexCellParams.CellType.Home)
+                if (!IsAvailable(i))
                 {
-                    if (StartGame.Player1.Status == Player.BasicStatus.AfterBattle && StartGame.Player1.HP > 0)
-                    if (GUI.Button(new Rect(position.x - 50, position.y, 98, 98), GuiInterface.Textures[172],
-                        "ActionButton"))
+                    continue;
+                }
+                var texture = Type[i] == SpecialHexCellParams.CellType.Home ? GuiInterface.Textures[172] : GuiInterface.Textures[171];
+                if (GUI.Button(new Rect(position.x - 50, position.y, 98, 98), texture, "ActionButton"))
+                {
+                    Activate(i);
+                }
+                else if (keyPressed)
+                {
+                    var distance = Vector3.Distance(KeyObjects[i].position, Lobby.self.CurrentLocation.GetPlayer().GO.transform.position);
+                    if (distance < nearestDistance)
                     {
-                        Lobby.self.CurrentLocation.Stop();
-                    }
-                }
-                else if (StartGame.Player1.Status == Player.BasicStatus.AfterBattle && StartGame.Player1.HP > 0 ||
-                    Vector3.Distance(KeyObjects[i].position, Lobby.self.CurrentLocation.GetPlayer().GO.transform.position) < 3 && StartGame.Player1.YouTurn)
-                {
-                    if (GUI.Button(new Rect(position.x - 50, position.y, 98, 98), GuiInterface.Textures[171], "ActionButton"))
-                    {
-                        Lobby.self.CurrentLocation.Reload(Where[i], Type[i]);
+                        nearestDistance = distance;
+                        nearest = i;
                     }
                 }
             }
         }
 
+        // The key acts once, after all buttons are laid out, so one press changes the location once.
+        if (nearest >= 0)
+        {
+            current.Use();
+            Activate(nearest);
+        }
+    }
+
+    // The Home button appears only after a battle with HP above 0. Other buttons also appear
+    // when the player is within 3 units on their own turn.
+    private bool IsAvailable(int i)
+    {
+        bool afterBattle = StartGame.Player1.Status == Player.BasicStatus.AfterBattle && StartGame.Player1.HP > 0;
+        if (Type[i] == SpecialHexCellParams.CellType.Home)
+        {
+            return afterBattle;
+        }
+        return afterBattle ||
+            Vector3.Distance(KeyObjects[i].position, Lobby.self.CurrentLocation.GetPlayer().GO.transform.position) < 3 && StartGame.Player1.YouTurn;
+    }
+
+    // Home stops the current location; other buttons reload it using Where and Type.
+    private void Activate(int i)
+    {
+        if (Type[i] == SpecialHexCellParams.CellType.Home)
+        {
+            Lobby.self.CurrentLocation.Stop();
+        }
+        else
+        {
+            Lobby.self.CurrentLocation.Reload(Where[i], Type[i]);
+        }
     }
 
 }
